Code that takes a data connection has to accept all of it: opening and closing, schema editing, extended properties, data set types and every broker sit in one flat contract. A helper that only needs alternative brokers cannot say so, and a test stand-in for it must supply every member. Let code depend on just the part of the connection it uses. The full connection must still offer the same members with the same signatures to existing callers, and classes that implement it with ordinary public members should need no change. Only explicit implementations and reflection over the contract may notice.

IDataConnection is one flat contract today. Its sections are marked only by comments such as "Extended property methods", "Connection properties" and "Data broker methods", plus a region spelled "Active Alternatvie Methods". Those headings describe real divisions, but the type system knows nothing of them, so a method signature can ask for the whole connection or for nothing.

The header comment supplies the clearest example of the cost. It says that the system record field type broker uses ActiveDataSetTypeID, AlternativeManagerDataBroker and SystemAlternativeRecordDataBroker to backfill rows. That is three members, yet a class with that need has to hold an object that can also close the connection, run Compact or call UpdateSchema. Nothing in the signature tells a reader which of those it touches.

The cause is simply that every member is declared directly on IDataConnection. I want the divisions that the comments already sketch to become interfaces, with IDataConnection as their sum. C# interface inheritance gives me exactly this: a member declared on a base interface is reachable through the derived one, with the same name, parameters and return type.

I settle on eight roles: lifecycle, schema, extended properties, data set types, metadata brokers, data brokers, alternative brokers and field brokers. They follow the order of the existing sections as far as possible, so most declarations stay where they are and only the boundaries between them change. The names start with IDataConnection, like the messaging contract that follows in the same namespace; a clash with an existing type is unlikely but a build has to confirm it.

Two groups do need to move. The schema calls, from IsPreviousSchemaVersion to EndSchemaEdit, sit between IsDataSource and Compact, in the middle of what is otherwise lifecycle. They belong with ConnectionMode, because the comment on BeginSchemaEdit explains what ConnectionMode reports. So they go to the start of the schema role, comment included, and that explanation then stands a few lines from the property it speaks of.

The other move is AlternativeManagerDataBroker, which stands apart from AlternativeRecordDataBroker and SystemAlternativeRecordDataBroker with the element and prototype managers in between. All three concern alternatives, and the backfilling described in the header wants two of them. I bring the manager next to the other two. The shared comment above it has to be divided: the general remark on type IDs stays with the element managers, and the remark that AlternativeRecordDataBroker needs both types goes to the alternative role.

I consider adding the narrow interfaces beside an untouched IDataConnection and rule it out. If IDataConnection does not inherit them, no existing connection can be passed where a role is expected. If it inherits them and also keeps its own declarations, each member exists twice, the compiler warns about hiding, and the two lists can drift apart. Declaring each member once, in its role, avoids both problems. It also leaves IDataConnection with an empty body, so I state in its summary that this is deliberate and where new members belong.

I also think about following the IDataConnectionEx pattern, a side contract that sits next to the main one and has to be obtained separately. That suits an optional capability. These roles are not optional, since every connection already provides them, and making callers cast for them would turn a compile-time guarantee into a runtime question.

Existing callers keep compiling. The data source base class calls DataConnection.Compact(context), EndSchemaEdit and GetCurrentlyHiddenDomainDataSetTypeNames on the full connection, and the field manager calls AlternativeManagerDataBroker(elementTypeID) and AlternativeRecordDataBroker with two IDs. Each of those lookups now finds the member on a base interface instead of on IDataConnection itself, and binds to the same signature. IDaoDataConnection, which extends IDataConnection, picks up the roles without any change of its own.

Implementers are where I have to be careful. The file connection base class uses ordinary public members such as IsDataSource, Deactivate and BeginSchemaEdit, and public members satisfy an inherited interface just as they satisfy a direct one. A class that writes a member explicitly, as IDataConnection.Open for instance, would stop compiling, because that form must name the interface that declares the member. I probably will not find any, but a full build of the solution has to settle it, and the repair would be to name the role instead. Since declarations move between types, all the assemblies should be rebuilt together.

Reflection is the other visible difference. Under the present declarations, typeof(IDataConnection).GetMethod("Open") returns the method; with the roles in place it returns null, because reflection on an interface type does not include members of its base interfaces. The same query on IDataConnectionLifecycle returns it. Any code that builds proxies by listing the interface's own members would need to walk GetInterfaces as well; I expect none here, though it is worth a search.

A concrete call shows the gain. Take a helper that calls AlternativeManagerDataBroker(3) and then AlternativeRecordDataBroker(3, 7). Today its parameter has to be IDataConnection, and a hand-written stand-in must implement everything from Open to DomainElementFieldCollectionDataReaderBroker. With the roles, the parameter can be IDataConnectionAlternativeBrokers and the stand-in has three methods. A real connection passed to that helper converts implicitly and receives the same two calls with the same values, 3 and then 3 and 7.

The backfilling case comes out nearly as well. It needs IDataConnectionDataSetTypes, with two members, and IDataConnectionAlternativeBrokers, with three, so five in all. I do not fold ActiveDataSetTypeID into the alternative role to make that a single interface, because the active data set type and the hidden type names belong together and are not about alternatives. I also leave existing consumers on the full connection for now; narrowing them is a choice for each class and can come gradually.

What a test should pin down is the shape of the contract, since no behaviour changes. One check is that an IDataConnection reference can be assigned to each of the eight roles. Another is that typeof(IDataConnection) declares no members of its own, which keeps later additions from going back to the flat list. Beyond that, the compiler does most of the work: if every project builds, each caller has found its member. The header comment also needs to describe the main interface as a sum of roles, because its present wording says that it groups the operations itself.

@@ -1,8 +1,9 @@
 /*
  * Declares the connection through which all metadata and data brokers are obtained, plus side
- * contracts for messaging, keyword info, events and enumerable readers. The main interface groups
- * lifecycle and schema operations, extended properties, schema version tracking, the active data
- * set type, and factory members for brokers. Metadata brokers are plain properties, while data
+ * contracts for messaging, keyword info, events and enumerable readers. The main interface is the
+ * sum of role interfaces for lifecycle, schema, extended properties, data set types, and metadata,
+ * data, alternative and field brokers. Code that needs one role can ask for that role alone.
+ * Metadata brokers are plain properties, while data
  * brokers are mostly methods keyed by an alternative type, element type or selection set type. The
  * system record field type broker uses ActiveDataSetTypeID, AlternativeManagerDataBroker and
  * SystemAlternativeRecordDataBroker to backfill rows when it creates new system tables.
@@ -13,14 +14,52 @@
 
 namespace Syrofen.Domain.DataObjects
 {
-    public interface IDataConnection
-    {
-        // Connctivity methods
-
+    /// <summary>
+    /// The whole connection. It declares no members of its own: each one lives in exactly one of
+    /// the role interfaces below, and a new member belongs in the role that it serves.
+    /// </summary>
+    public interface IDataConnection :
+        IDataConnectionLifecycle, IDataConnectionSchema,
+        IDataConnectionExtendedProperties, IDataConnectionDataSetTypes,
+        IDataConnectionMetaDataBrokers, IDataConnectionDataBrokers,
+        IDataConnectionAlternativeBrokers, IDataConnectionFieldBrokers
+    {
+    }
+
+    #region IDataConnectionLifecycle
+    /// <summary>
+    /// Opening, closing and upkeep of the connection.
+    /// </summary>
+    public interface IDataConnectionLifecycle
+    {
         void Open();
         void Close();
         bool IsOpen();
         bool IsDataSource();
+        void Compact( CompactOperationContext context );
+        void UpdateCaches( CompactOperationContext context );
+        void Deactivate();
+    }
+    #endregion
+
+    #region IDataConnectionExtendedProperties
+    /// <summary>
+    /// Creation, reading and writing of named extended properties.
+    /// </summary>
+    public interface IDataConnectionExtendedProperties
+    {
+        void CreateExtendedProperty( string name, FieldDataType type, object defaultValue );
+        object GetExtendedPropertyValue( string name );
+        void SetExtendedPropertyValue( string name, object value );
+    }
+    #endregion
+
+    #region IDataConnectionSchema
+    /// <summary>
+    /// Schema loading, updating and editing, and the schema versions.
+    /// </summary>
+    public interface IDataConnectionSchema
+    {
         bool IsPreviousSchemaVersion();
         void UpdateSchema();
         void LoadSchema();
@@ -29,18 +68,6 @@
         /// </summary>
         void BeginSchemaEdit();
         void EndSchemaEdit();
-        void Compact( CompactOperationContext context );
-        void UpdateCaches( CompactOperationContext context );
-        void Deactivate();
-
-        // Extended property methods
-
-        void CreateExtendedProperty( string name, FieldDataType type, object defaultValue );
-        object GetExtendedPropertyValue( string name );
-        void SetExtendedPropertyValue( string name, object value );
-
-        // Connection properties
-
         ConnectionMode ConnectionMode { get; }
         /// <summary>
         /// CoreSchemaVersion and CurrentSchemaVersion are separate values, each with its own
@@ -50,18 +77,30 @@
         void UpdateCoreSchemaVersion();
         SchemaVersion CurrentSchemaVersion { get; }
         void ReloadCurrentSchemaVersion();
-
+    }
+    #endregion
+
+    #region IDataConnectionDataSetTypes
+    /// <summary>
+    /// The active domain data set type and the names of the hidden ones.
+    /// </summary>
+    public interface IDataConnectionDataSetTypes
+    {
         string[] GetCurrentlyHiddenDomainDataSetTypeNames();
-
-        #region Active Alternatvie Methods
         /// <summary>
         /// The system record field type broker reads this to choose which domain data sets to
         /// backfill.
         /// </summary>
         int ActiveDataSetTypeID { get; set; }
-        #endregion
-
-        // Meta-data broker methods
+    }
+    #endregion
+
+    #region IDataConnectionMetaDataBrokers
+    /// <summary>
+    /// Brokers for types, field types and other metadata.
+    /// </summary>
+    public interface IDataConnectionMetaDataBrokers
+    {
         IDomainDataSetTypeDataBroker DomainDataSetTypeDataBroker { get; }
         IAlternativeTypeDataBroker AlternativeTypeDataBroker { get; }
 		IDomainElementTypeDataBroker DomainElementTypeDataBroker { get; }
@@ -84,25 +123,49 @@
         IResultRecordTypeDataBroker ResultRecordTypeDataBroker { get; }
         INumericalEngineFieldTypeDataBroker NumericalEngineFieldTypeDataBroker { get; }
         INumericFormatterDataBroker NumericFormatterDataBroker { get; }
-
-        // Data broker methods
-
+    }
+    #endregion
+
+    #region IDataConnectionDataBrokers
+    /// <summary>
+    /// Brokers for data sets, scenarios, selection sets, elements and prototypes.
+    /// </summary>
+    public interface IDataConnectionDataBrokers
+    {
         IDomainDataSetDataBroker DomainDataSetDataBroker { get; }
         IScenarioManagerDataBroker ScenarioManagerDataBroker { get; }
         ISelectionSetManagerDataBroker SelectionSetManagerDataBroker( SelectionSetType selectionSetType );
         IModelingElementDataBroker ModelingElementDataBroker { get; }
         /// <summary>
-        /// Data broker factories take the IDs of the type they serve; AlternativeRecordDataBroker
-        /// needs both the alternative type and the domain element type.
-        /// </summary>
-        IAlternativeManagerDataBroker AlternativeManagerDataBroker( int alternativeTypeID );
+        /// Data broker factories take the IDs of the type they serve.
+        /// </summary>
         IDomainElementManagerDataBroker DomainElementManagerDataBroker( int domainElementTypeID );
         ISupportElementManagerDataBroker SupportElementManagerDataBroker( int supportElementTypeID );
         IModelingElementManagerDataBroker ModelingElementManagerDataBroker( ModelingElementType type, int elementTypeID );
         IPrototypeManagerDataBroker PrototypeDomainElementManagerDataBroker( int domainElementTypeID );
         IPrototypeManagerDataBroker PrototypeSupportElementManagerDataBroker( int supportElementTypeID );
+    }
+    #endregion
+
+    #region IDataConnectionAlternativeBrokers
+    /// <summary>
+    /// Brokers for alternatives and their records. AlternativeRecordDataBroker needs both the
+    /// alternative type and the domain element type.
+    /// </summary>
+    public interface IDataConnectionAlternativeBrokers
+    {
+        IAlternativeManagerDataBroker AlternativeManagerDataBroker( int alternativeTypeID );
         IAlternativeRecordDataBroker AlternativeRecordDataBroker( int alternativeTypeID, int domainElementTypeID );
         ISystemAlternativeRecordDataBroker SystemAlternativeRecordDataBroker( int alternativeTypeID );
+    }
+    #endregion
+
+    #region IDataConnectionFieldBrokers
+    /// <summary>
+    /// Brokers for cross-element field lists and field collection readers.
+    /// </summary>
+    public interface IDataConnectionFieldBrokers
+    {
         /// <summary>
         /// Cross-element lists for domain elements are bound to an alternative ID; support element
         /// lists take none.
@@ -111,6 +174,7 @@
         ICrossElementFieldListManagerDataBroker SupportCrossElementFieldListManagerDataBroker( int supportElementTypeID, ISupportElementFieldType fieldType );
         IFieldCollectionDataReaderBroker DomainElementFieldCollectionDataReaderBroker( string queryName, int domainElementTypeID, int domainDataSetID, FieldTypeCollection expectedFieldTypes, System.Collections.IDictionary parametersMap );
     }
+    #endregion
 
     #region IDataConnectionMessaging
     /// <summary>
